DeleteEmptyArrayElements drops only elements that are exactly empty, so an element holding just spaces or tabs survives and still counts as a value. Callers should be able to ask for such blank elements to be removed as well, so that stray whitespace does not shift the entries after it. Existing calls must give the same result as today, null elements stay, and surviving elements are not trimmed.

DeleteEmptyArrayElements makes two passes over its input. The first counts the elements that differ from the empty string, the array is then allocated at that size, and the second pass copies the same elements in order. Both passes use the same comparison with "", and the comment above the first one says plainly that strings made only of spaces are counted and kept. That is a reasonable default, but it leaves a caller no way to say that a blank element is as worthless as an empty one. Such arrays probably come from splitting lines of text, where a stray tab or a doubled separator easily produces one, and every value after it then sits one position later than expected.

I want this as a choice for the caller and not as a new default. Code that relies on blank elements surviving may exist, and a silent change of positions would be hard to trace. An optional trailing bool that defaults to false lets two-argument calls compile as they are and get what they get now. The compiled signature does change, so any separately built assembly that calls the method has to be rebuilt. A second method for blank elements would repeat the count, allocate and copy sequence for the sake of one condition, so I prefer to extend this one.

The two passes must agree exactly. If the count used one rule and the copy another, the array would either end with unused null slots or be written past its end. With a second condition joining the first, I would rather not spell the test out twice, so I put it in a small private helper that both loops call. The helper rejects the empty string first, whatever the option says, and only then looks at whitespace.

Null needs care. Today a null element is not equal to "", so it is kept. The framework's own null-or-whitespace test would treat it as removable, which would make the option do two things at once. I therefore check for null before trimming, which keeps null elements under either setting and also avoids calling Trim on them. Trim serves only to decide whether anything remains; the element copied is the one from the input, so " b" keeps its leading space.

Take {"a", " ", "", "b"}. The present loops count three and build {"a", " ", "b"}, and the new ones do the same when the option is left out. With the option on, they count two and build {"a", "b"}. For {"\t", null, " b"}, the present result holds all three elements, while the option leaves null and " b". A test should pin both inputs under both settings, and also an input of nothing but blanks, which with the option on should give a zero-length array.

@@ -171,8 +171,23 @@
             write12.Close();
         }
 
+        //! This function tells whether a string element stays in the array cleaned by DeleteEmptyArrayElements.
+        private static bool IsKeptElement(string Element, bool DeleteBlankElements)
+        {
+            // The empty string is dropped whatever the option says.
+            if (Element == "") return false;
+
+            // Trimming only decides whether anything but white space is there; the element itself
+            // is not altered. A null element is not blank, so it is kept with either setting.
+            if (DeleteBlankElements && Element != null && Element.Trim().Length == 0) return false;
+
+            return true;
+        }
+
         //! This function delete empty string elements within the string array.
-        public static string[] DeleteEmptyArrayElements(string[] StringArray, ref string NCodeError)
+        //! With DeleteBlankElements set to true, elements made only of white space (spaces, tabs)
+        //! are deleted too; by default they are kept.
+        public static string[] DeleteEmptyArrayElements(string[] StringArray, ref string NCodeError, bool DeleteBlankElements = false)
         {
             string[] ValueStringArray;
             int ValueStringNumber = 0;
@@ -184,10 +199,11 @@
             int StringNumber = StringArray.GetLength(0);
 
             // The first pass only counts, so the result can be allocated at its exact size; a null
-            // element is not equal to "" and is therefore counted and kept, as are strings made
-            // only of spaces.
+            // element is counted and kept, as are strings made only of spaces unless
+            // DeleteBlankElements is set. Both passes must apply the same test, or the count would
+            // not match the number of entries copied.
             for (int i = 0; i < StringNumber; i++)
-                if (StringArray[i] != "") ValueStringNumber++;
+                if (IsKeptElement(StringArray[i], DeleteBlankElements)) ValueStringNumber++;
 
             ValueStringArray = new string[ValueStringNumber];
 
@@ -195,7 +211,7 @@
             // entries in their original order; for {"a", "", "b"} it ends at 2 with {"a", "b"}.
             ValueStringNumber = 0;
             for (int i = 0; i < StringNumber; i++)
-                if (StringArray[i] != "")
+                if (IsKeptElement(StringArray[i], DeleteBlankElements))
                 {
                     ValueStringArray[ValueStringNumber] = StringArray[i];
                     ValueStringNumber = ValueStringNumber + 1;
